The first line of the marker readout always gives the X value in MHz with three decimals, on the RF spectrum graph and on both shoulder attenuation graphs. A delta marker a few hundred hertz from its reference therefore reads 0.000MHz, and one a few kilohertz away keeps a single useful digit. Small X values should be readable: below 1 MHz the readout should use kHz, and below 1 kHz it should use Hz, on all three graphs and for negative offsets too. Values of 1 MHz and above should read exactly as they do today.

UpdateMarkerDisplay builds the first readout line in three cases, one per graph. Each takes the value from GetMarkerXData, multiplies it by 1e-6, formats it with F3 behind the marker label, and adds a fixed "MHz" when assigning FormatedString. The finest step that text can show is 0.001 MHz, which is 1 kHz. That is fine for a channel frequency of hundreds of megahertz, but poor for the distance between two nearby markers.

The cause is purely in the text. The double in tmpdou1 still has its full precision when it arrives, and the fixed scale and suffix throw it away. With X data of 400 on a delta marker at index 3, the present line is "ΔMkr4 0.000MHz", which looks as if the two markers coincide. With 2400 it is "ΔMkr4 0.002MHz", so the 400 Hz part is gone. I expect a delta marker's X data to be its offset from the reference, since a readout labelled with a delta makes little sense otherwise, but that meaning belongs to the data handler and is worth checking there.

The simplest alternative is to keep MHz and print six decimals. That does keep the hertz, but it lengthens every ordinary reading: 575000000 becomes 575.000000MHz, and a 400 Hz offset still has to be picked out from behind zeros. Choosing the unit from the size of the value leaves the common reading alone and puts the significant digits first. I keep three decimals in every unit, so the line holds its familiar shape.

The three cases repeat the same formatting, so putting the unit choice in each of them would give three sets of thresholds that could drift apart. One small private static helper, FormatMarkerXReadout, takes the value in Hz and returns number and unit together. Each case then puts the label in front and assigns outputStr1 as it stands. The suffix has to leave the assignments at the same time, otherwise a reading would end in two units. The comment in the spectrum case that explains the 1e-6 scale stops being true, so it needs new wording as well.

The sign matters, because a delta marker can sit below its reference. Comparing the raw value with the thresholds would send every negative offset, even one of many megahertz, into the Hz branch. So the helper compares the absolute value and formats the signed one: -2400 gives -2.400kHz, and -3000000 gives -3.000MHz. The comparisons are strict, so exactly 1000 reads 1.000kHz and exactly 1000000 reads 1.000MHz.

With the new text, 400 on that same marker gives "ΔMkr4 400.000Hz" and 2400 gives "ΔMkr4 2.400kHz", while a normal marker at index 2 with 575000000 still gives "Mkr3 575.000MHz". A zero offset now reads 0.000Hz instead of 0.000MHz, which follows from the rule and is a more honest statement of it. NaN fails both comparisons and falls through to the MHz branch, so it gets the same text as before. A value just under a threshold can round up, so 999.9999 reads 1000.000Hz; the quantity is still right, and I don't think a second rounding pass is justified for it.

Nothing else has to move. The second readout line keeps coming from ConstructMarkerYReadoutString, and the value passed to the formatter is the one already fetched. The view container only hooks the trace-refresh handler, calls the two hard-key handlers and disposes the object, so a private helper doesn't affect it.

A test should drive each of the three traces and read FirstLineText.FormatedString, since a slip in one case would not show in the others. Useful X values are 0, 400, 1000, 2400, 1000000 and 575000000, with -2400 and -3000000 for the sign. The 575000000 case matters most, because it pins that ordinary readings stay as they are. Number formatting still follows the current culture, so the expected strings should be checked under a fixed one.

@@ -375,7 +375,8 @@
 		{
 			// Draws one enabled marker on the graph its trace enum selects and writes that graph's
 			// two-line readout. Example: a normal marker at index 2 with X data 575000000 gives a
-			// first line of "Mkr3 575.000MHz".
+			// first line of "Mkr3 575.000MHz", and a delta marker at index 3 with X data 2400 gives
+			// "ΔMkr4 2.400kHz".
 			MarkerType markerType = m_markerDataHandler.GetMarkerType(markerNum);
 			ChpMarkerTrace3 markerTrace = (ChpMarkerTrace3)m_markerDataHandler.GetMarkerTrace(markerNum);
 			// The readout label is one-based.
@@ -415,13 +416,13 @@
 					tmpdou1 = m_markerDataHandler.GetMarkerXData(markerNum);
 					tmpdou2 = m_markerDataHandler.GetMarkerYList(markerNum);
 
-					// X data is scaled by 1e-6 and shown with three decimals, matching the "MHz"
-					// suffix added below.
-					outputStr1 = tmpString + (tmpdou1 * 1e-6).ToString("F3");
+					// The X text already carries its unit, chosen by the size of the value, so
+					// nothing is appended to it below.
+					outputStr1 = tmpString + FormatMarkerXReadout(tmpdou1);
 
 					outputStr2 = tmpdou2.ToString("F3");
 
-					m_rfSpectrumGraph.MarkerReadOut.FirstLineText.FormatedString = outputStr1 + "MHz";
+					m_rfSpectrumGraph.MarkerReadOut.FirstLineText.FormatedString = outputStr1;
 					// The second line is built from the marker's Y parameter, with the delta flag
 					// choosing the relative form.
 					m_rfSpectrumGraph.MarkerReadOut.SecondLineText.FormatedString =
@@ -442,11 +443,11 @@
 					tmpdou1 = m_markerDataHandler.GetMarkerXData(markerNum);
 					tmpdou2 = m_markerDataHandler.GetMarkerYList(markerNum);
 
-					outputStr1 = tmpString + (tmpdou1 * 1e-6).ToString("F3");
+					outputStr1 = tmpString + FormatMarkerXReadout(tmpdou1);
 
 					outputStr2 = tmpdou2.ToString("F3"); 
 
-					m_leftShoulderAttenGraph.MarkerReadOut.FirstLineText.FormatedString = outputStr1 + "MHz";
+					m_leftShoulderAttenGraph.MarkerReadOut.FirstLineText.FormatedString = outputStr1;
 					m_leftShoulderAttenGraph.MarkerReadOut.SecondLineText.FormatedString =
 						MarkerUtilities.ConstructMarkerYReadoutString(m_markerYArray[markerNum],
 						m_markerDataHandler.GetMarkerType(markerNum).Equals(MarkerType.DeltaType));
@@ -465,11 +466,11 @@
 					tmpdou1 = m_markerDataHandler.GetMarkerXData(markerNum);
 					tmpdou2 = m_markerDataHandler.GetMarkerYList(markerNum);
 
-					outputStr1 = tmpString + (tmpdou1 * 1e-6).ToString("F3");
+					outputStr1 = tmpString + FormatMarkerXReadout(tmpdou1);
 
 					outputStr2 = tmpdou2.ToString("F3");
 
-					m_rightShoulderAttenGraph.MarkerReadOut.FirstLineText.FormatedString = outputStr1 + "MHz";
+					m_rightShoulderAttenGraph.MarkerReadOut.FirstLineText.FormatedString = outputStr1;
 
 					m_rightShoulderAttenGraph.MarkerReadOut.SecondLineText.FormatedString =
 						MarkerUtilities.ConstructMarkerYReadoutString(m_markerYArray[markerNum],
@@ -479,6 +480,25 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Formats a marker's X value, given in Hz, with its unit for the first readout line.
+		/// </summary>
+		private static string FormatMarkerXReadout(double xHz)
+		{
+			// The unit follows the size without the sign, so a delta marker below its reference
+			// reads in the same unit as one equally far above it.
+			double magnitude = System.Math.Abs(xHz);
+
+			if (magnitude < 1e3)
+				return xHz.ToString("F3") + "Hz";
+
+			if (magnitude < 1e6)
+				return (xHz * 1e-3).ToString("F3") + "kHz";
+
+			// NaN fails both comparisons and is formatted here too.
+			return (xHz * 1e-6).ToString("F3") + "MHz";
 		}
 
 		/// <summary>
